The plane reference for X, Y and Z axis crossings spells out the same normal-vector text three times, so a change to its rounding or layout could easily miss one axis and yield inconsistent references. Keep that format in one place, with every resulting string unchanged.

When no grid line supplies the reference, the plane is described by an axis letter, the coordinate where it meets that axis, and its normal. Each of the three returns writes out the whole string, so the part from the V onwards, with its three components, Round(5) calls and commas, exists in three copies. Only the letter and the coordinate really differ. The comment about rounding sits above the Z return alone, although the rule holds for all three. Someone changing the precision there could leave X and Y behind, and planes would then be described differently depending on which axis they cross.

I want the normal part to come from one small private method, NormalReference, which takes the plane and returns the text starting with V. Each return keeps its own letter and coordinate. I considered a helper that builds the entire string from a letter and a coordinate, but the coordinate is read from a different property each time, so it would gain little beyond more parameters. I also leave the nested null checks alone: flattening them would re-indent working code without removing any of the repeated format.

The strings must stay identical, because references are probably compared or stored somewhere. A plane at x = 2 with normal (1,0,0) gives X2V1,0,0 now and gives X2V1,0,0 afterwards. A plane meeting the Y axis at 1.5 with normal (0, 0.7071068, 0.7071068) gives Y1.5V0,0.70711,0.70711 both ways, assuming a culture with a decimal point. The helper uses ordinary interpolation as well, so the current culture still decides the separator. The coordinate remains unrounded, and the comment at the Z return still says so, while the rounding rule moves next to the code that applies it.

If even the Z intersection is null, reading its Z still fails before the normal is formatted, as it does today. A test should pin one plane per axis, with at least one normal that needs rounding and a coordinate with more than five decimals.

@@ -78,14 +78,21 @@
                 {
                     Line3D zLine = Line3D.NewLine().StartPoint(0, 0, 0).EndPoint(0, 0, 1);
                     Point3D zAxisIntersectionPoint = plane.GetIntersectionPoint(zLine, 6);
-                    // The normal components are rounded to 5 decimals. The axis coordinate is
-                    // written as computed.
-                    return $"Z{zAxisIntersectionPoint.Z}V{plane.NormalVector3D.X.Round(5)},{plane.NormalVector3D.Y.Round(5)},{plane.NormalVector3D.Z.Round(5)}";
+                    // The axis coordinate is written as computed, only the normal is rounded.
+                    return $"Z{zAxisIntersectionPoint.Z}{NormalReference(plane)}";
                 }
-                return $"Y{yAxisIntersectionPoint.Y}V{plane.NormalVector3D.X.Round(5)},{plane.NormalVector3D.Y.Round(5)},{plane.NormalVector3D.Z.Round(5)}";
+                return $"Y{yAxisIntersectionPoint.Y}{NormalReference(plane)}";
             }
 
-            return $"X{xAxisIntersectionPoint.X}V{plane.NormalVector3D.X.Round(5)},{plane.NormalVector3D.Y.Round(5)},{plane.NormalVector3D.Z.Round(5)}";
+            return $"X{xAxisIntersectionPoint.X}{NormalReference(plane)}";
+        }
+
+        // The part of the reference that describes the normal, the same for all three axes. The
+        // components are rounded to 5 decimals.
+        private static string NormalReference(Plane plane)
+        {
+            var normal = plane.NormalVector3D;
+            return $"V{normal.X.Round(5)},{normal.Y.Round(5)},{normal.Z.Round(5)}";
         }
     }
 
